The "Son Aramalar" list on the setup window can only be looked at. Nothing in it can be copied, which matters most in Detail Mode: an authorised technician sees the raw technical line for a failed call but has to retype it to pass it on. The list also cannot be emptied. Old rows stay until the 50-row limit pushes them out, so it is hard to tell new results from old ones after a fix. Right-clicking the list should offer three things: copy the selected row, copy all rows, and clear the list after a confirmation. Ctrl+C should copy the selected row. Copied text must match what the list shows, with the number still masked.

Today the history list is fed only by AddHistory. It builds a ListViewItem with three columns: the time as HH:mm:ss, the masked phone number from PhoneNormalizer.Mask, and the result line from FormatResult. It puts the HistoryEntry in the row's Tag, inserts the row at the top and trims everything past MaxHistory from the bottom. SetDetailMode walks the rows and rewrites the third column from the Tag. That means the visible text is always either the plain Turkish line or, once the password has been given, the technical detail. The list is a plain details-view ListView with no context menu and no key handling. The form offers no way to get that text out of the window and no way to empty the list.

The gap shows mainly in Detail Mode. The point of the mode is that someone who knows the password can read the raw failure, such as an HTTP status and the server's message. Yet a ListView cell cannot be selected as text. The only way to hand that line to someone else is to copy it by hand. The second gap is clearing. Rows only leave the list when the 51st call pushes the oldest one out. After a key is fixed or the device is reconnected, the old red rows stay mixed in with the new ones until fifty more calls arrive.

I want a context menu on the list with three items. "Satırı Kopyala" copies the selected row. "Tümünü Kopyala" copies every row, top to bottom. "Geçmişi Temizle" empties the list after a yes/no question. Ctrl+C on the focused list does the same as the first item. A context menu fits the compact fixed-size layout better than new buttons: the bottom strip already holds the auto-start check box, the device and version labels and two buttons, and the history group has no spare room.

What gets copied is the text exactly as the row shows it: the three column texts joined by tabs. I read the texts from the SubItems and do not rebuild them from the HistoryEntry. So the copy follows the current Detail Mode the same way the screen does. Outside Detail Mode the technical line cannot leak through the clipboard, because it is not in any cell. The phone number stays masked, because only the masked form was ever written into the row. Tabs keep the columns apart when the text is pasted into a spreadsheet or a chat window. For "copy all" each row ends with AppendLine, and the loop over lvHistory.Items puts the lines in the list's own order, newest first.

Take the call the program's window tests already use: AddHistory with a time of, say, 14:05:09, the number 05321234567, the text "Hata verdi", the detail "Rejected [HTTP 403]: Reddedildi: yasak" and success false. Today that row shows "14:05:09", the masked number and "✗ Hata verdi", and none of it can leave the window. After the change, copying the row outside Detail Mode puts "14:05:09", a tab, the masked number, a tab, and "✗ Hata verdi" on the clipboard. With Detail Mode on, the third part is "✗ Rejected [HTTP 403]: Reddedildi: yasak", because SetDetailMode has already rewritten that cell.

Clearing is just lvHistory.Items.Clear(), behind a MessageBox.Show confirmation in the same style as the key-delete question. The rows are gone for good, since they are only held in the list, so asking first is right. Clearing does not touch MaxHistory trimming. The next AddHistory inserts at index 0 into an empty list, and the while loop only removes once the count passes the limit. Clearing also leaves Detail Mode as it is. If Detail Mode stays on, new rows still render through FormatResult with the current flag.

The Opening event of the context menu sets the item states each time the menu pops up. Copying the row needs a selected item. Copying all and clearing need at least one item. With an empty list, right-clicking shows the menu with everything disabled rather than a menu that does nothing. A right-click on a row in a details ListView also selects that row, so "Satırı Kopyala" acts on the row under the cursor, and MultiSelect is already false, so SelectedItems[0] is the only candidate. The click handler checks the selection again before reading it, in case the menu was opened by keyboard.

For Ctrl+C I use a KeyDown handler on the list instead of ShortcutKeys on the menu item. Shortcut keys on a ContextMenuStrip attached to a control are probably processed through that control's command-key path. I would rather not depend on that and also have the menu item swallow the key. The item only shows "Ctrl+C" through ShortcutKeyDisplayString so the user learns the key. The handler sets e.Handled when it copies.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard, and it rejects an empty string. The copy helper therefore returns early on empty text, which covers "copy all" on a list that somehow got emptied between opening the menu and clicking. It catches ExternalException and shows a plain warning through the existing ShowWarning, in Turkish like the rest of the user texts. I do not route this message through ErrorText. The exception text says nothing useful to a technician, and keeping it simple avoids a second wording. All of this runs on the UI thread, which is the STA thread the clipboard needs.

The menu is built the way the designer section builds everything else. It needs a components container, and the existing Dispose already disposes components when it is not null, but InitializeComponent never creates one. So the container is created first and passed to the ContextMenuStrip constructor, and the menu is disposed with the form. The strip gets SuspendLayout and ResumeLayout next to the group boxes' calls. It is assigned to lvHistory.ContextMenuStrip, its Opening and item Click events are wired with explicit handler objects as the other events are, and the four fields sit with the other control fields. The new using for System.Text is only for the StringBuilder in "copy all". I also extend the class summary, since it lists what the window offers.

Nothing callers use changes. AddHistory keeps its signature and its row layout. DetailMode, ShowAndActivate, AllowClose, SetDeviceStatus, RefreshKeyStatus and the KeyChanged event are untouched. The tray's use of the form and the window tests keep working as they do. The history is still only in memory, so no stored format is involved.

A test should add a failed entry like the one above, select it, invoke the copy, and check that the clipboard holds the three column texts separated by tabs, with the masked number rather than the raw one. It should do this once with Detail Mode off and once with it on, and expect the plain line and the technical line respectively. A second case should clear the list after confirming and check that Items.Count is zero. It should then add one more entry and see that it appears alone at the top. A third case should open the menu on an empty list and see all three items disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using mirazo.Api;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Kurulum penceresi: anahtar durumu, son aramalar, test araması,
-    /// cihaz durumu, otomatik başlatma. Kapatılınca uygulama gizlenip
+    /// cihaz durumu, otomatik başlatma. Son aramalar sağ tıkla
+    /// kopyalanabilir ve temizlenebilir. Kapatılınca uygulama gizlenip
     /// tepsiye iner (arka planda okumaya devam eder).
     ///
     /// Detay Modu: müşteriye sade ("anahtarınız hatalı"),
@@ -354,6 +356,85 @@
                 chkAutoStart.Checked = !chkAutoStart.Checked;
                 _loading = false;
                 ShowWarning("Otomatik başlatma ayarı değiştirilemedi.");
+            }
+        }
+
+        // ------------------------------------------------------------------
+        // Geçmiş: kopyala / temizle
+        // ------------------------------------------------------------------
+
+        private void cmsHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool any = lvHistory.Items.Count > 0;
+            mnuCopyRow.Enabled = lvHistory.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = any;
+            mnuClearHistory.Enabled = any;
+        }
+
+        private void lvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && lvHistory.SelectedItems.Count > 0)
+            {
+                CopyToClipboard(RowText(lvHistory.SelectedItems[0]));
+                e.Handled = true;
+            }
+        }
+
+        private void mnuCopyRow_Click(object sender, EventArgs e)
+        {
+            if (lvHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            CopyToClipboard(RowText(lvHistory.SelectedItems[0]));
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            // Rows are copied in list order, newest first, as they are shown.
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lvHistory.Items)
+            {
+                sb.AppendLine(RowText(item));
+            }
+            CopyToClipboard(sb.ToString());
+        }
+
+        private void mnuClearHistory_Click(object sender, EventArgs e)
+        {
+            DialogResult confirm = MessageBox.Show(this,
+                "Son aramalar listesi temizlenecek. Emin misiniz?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (confirm != DialogResult.Yes)
+            {
+                return;
+            }
+
+            lvHistory.Items.Clear();
+        }
+
+        /// <summary>Satırı ekranda göründüğü gibi tek satıra çevirir (numara maskeli kalır).</summary>
+        private static string RowText(ListViewItem item)
+        {
+            // The visible texts are used, so the copy follows Detail Mode exactly as the list does.
+            return item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Pano başka bir uygulama tarafından kilitli.
+                ShowWarning("Panoya kopyalanamadı, tekrar deneyin.");
             }
         }
 
@@ -449,6 +530,10 @@
         private Label lblVersion;
         private Button btnHide;
         private Button btnDetail;
+        private ContextMenuStrip cmsHistory;
+        private ToolStripMenuItem mnuCopyRow;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripMenuItem mnuClearHistory;
 
         protected override void Dispose(bool disposing)
         {
@@ -461,6 +546,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpKey = new System.Windows.Forms.GroupBox();
             this.lblKeyHint = new System.Windows.Forms.Label();
             this.btnDelete = new System.Windows.Forms.Button();
@@ -481,9 +567,14 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnHide = new System.Windows.Forms.Button();
             this.btnDetail = new System.Windows.Forms.Button();
+            this.cmsHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearHistory = new System.Windows.Forms.ToolStripMenuItem();
             this.grpKey.SuspendLayout();
             this.grpHistory.SuspendLayout();
             this.grpTest.SuspendLayout();
+            this.cmsHistory.SuspendLayout();
             this.SuspendLayout();
             // grpKey
             this.grpKey.Controls.Add(this.lblKeyHint);
@@ -565,6 +656,8 @@
             this.lvHistory.TabIndex = 0;
             this.lvHistory.UseCompatibleStateImageBehavior = false;
             this.lvHistory.View = System.Windows.Forms.View.Details;
+            this.lvHistory.ContextMenuStrip = this.cmsHistory;
+            this.lvHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvHistory_KeyDown);
             // colTime
             this.colTime.Text = "Saat";
             this.colTime.Width = 70;
@@ -574,6 +667,30 @@
             // colResult
             this.colResult.Text = "Sonuç";
             this.colResult.Width = 310;
+            // cmsHistory
+            this.cmsHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyRow,
+            this.mnuCopyAll,
+            this.mnuClearHistory});
+            this.cmsHistory.Name = "cmsHistory";
+            this.cmsHistory.Size = new System.Drawing.Size(181, 70);
+            this.cmsHistory.Opening += new System.ComponentModel.CancelEventHandler(this.cmsHistory_Opening);
+            // mnuCopyRow
+            this.mnuCopyRow.Name = "mnuCopyRow";
+            this.mnuCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyRow.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopyRow.Text = "Satırı Kopyala";
+            this.mnuCopyRow.Click += new System.EventHandler(this.mnuCopyRow_Click);
+            // mnuCopyAll
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopyAll.Text = "Tümünü Kopyala";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // mnuClearHistory
+            this.mnuClearHistory.Name = "mnuClearHistory";
+            this.mnuClearHistory.Size = new System.Drawing.Size(180, 22);
+            this.mnuClearHistory.Text = "Geçmişi Temizle";
+            this.mnuClearHistory.Click += new System.EventHandler(this.mnuClearHistory_Click);
             // grpTest
             this.grpTest.Controls.Add(this.btnSendTest);
             this.grpTest.Controls.Add(this.txtTestPhone);
@@ -656,6 +773,7 @@
             this.Text = "Welronex Caller ID Paket Okuma";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.cmsHistory.ResumeLayout(false);
             this.grpKey.ResumeLayout(false);
             this.grpKey.PerformLayout();
             this.grpHistory.ResumeLayout(false);
